The measure pass of the timescale band panel mixes attaching presenters to band items with adding up their sizes, and it reads the attached element in two places. Separate the two concerns so the sizing logic is easy to follow, with no change to layout results.

In the measure loop, each item after the first visible one first gets its spacing, then the code reads sr.AttachedElement into a local. If that is null, it asks RecyclingManager to attach an element and assigns the local a second time from the same property. Only then does it reach the visibility check and the sizing. The local can therefore start in a state that the rest of the loop cannot use and then has to be repaired halfway through, and a reader who only wants to know how the panel adds up heights has to step over recycling details.

I move the attach step into a small private method, EnsureAttachedElement, placed next to DetachContainer with the other private container code. It attaches an element when the item has none and then returns sr.AttachedElement, so the loop has a single assignment that is ready for use. Tidying the block in place would also remove the second assignment, but it would leave the recycling call in the middle of the sizing code. The comment saying that every band is realized stays in the loop, because it describes the measure pass rather than the helper.

For an item whose AttachedElement is null, the present lines attach through RecyclingManager with this panel and pick up the resulting element; the helper makes the same call with the same arguments and returns that element. For an item that already has a presenter, both forms skip the attach and use the existing one. The only difference there is that the property is read once more, which is probably just a cheap getter.

Spacing is still added before the element is fetched, and collapsed bands still go through the attach step before the visibility check skips them. I leave both alone, since changing either would be a layout decision. A test should pin down that measuring attaches a presenter to an item without one, and that measuring again keeps the same presenter.

@@ -110,15 +110,9 @@
                 if (visibleChildCount > 0)
                     result.Height += _interItemSpacing;
 
-                FrameworkElement element = sr.AttachedElement;
-
                 // Every band item gets a presenter during measure, so all bands are realized and
                 // none are virtualized.
-                if (element == null)
-                {
-                    RecyclingManager.Manager.AttachElement(sr, this);
-                    element = sr.AttachedElement;
-                }
+                FrameworkElement element = this.EnsureAttachedElement(sr);
 
                 // Collapsed bands add no size and do not count as visible for the spacing rule.
                 if (element.Visibility != Visibility.Collapsed)
@@ -165,6 +159,19 @@
 
                 #endregion // DetachContainer
 
+                #region EnsureAttachedElement
+
+        private FrameworkElement EnsureAttachedElement(ISupportRecycling sr)
+        {
+            // Items that already have a presenter keep it.
+            if (sr.AttachedElement == null)
+                RecyclingManager.Manager.AttachElement(sr, this);
+
+            return sr.AttachedElement;
+        }
+
+                #endregion // EnsureAttachedElement
+
             #endregion // Private Methods
 
             #region Internal Methods
